Save, Save As and Help can only be reached here by opening the file menu with the mouse, which is slow for something done as often as saving. While the file menu is available in a window, Ctrl+S should save, Ctrl+Shift+S should save under a new name and F1 should open the help page, wherever the keyboard focus is. The save keys must obey the same conditions as the menu items and do nothing when saving is not allowed. A value still being typed should be part of what is saved, and holding a key down must not repeat the action.

The constructor wires up one thing, the Checked event of FileMenuButton, and everything the menu offers hangs on that button being opened and an item being clicked. Nothing in it listens to the keyboard. For Settings or the information item that is acceptable, but saving is a constant habit, and Ctrl+S is what hands reach for. The need is a second route to the same actions, not a different kind of save.

The first obstacle is where the permission to save is decided. FileMenuButton_Checked computes canSave from the project count and CanArchiveFile, then copies it into IsEnabled on the two items. That value is only as fresh as the last time the menu was opened. If I let a shortcut look at SaveMenuItem.IsEnabled, a user who opens a project and never touches the menu would be judged on a stale or initial state. So I move the condition into a small CanSave method that both the menu and the keys ask at the moment they need it. The rule itself stays exactly as it is.

The next question is where to listen. A key handler on the control itself would only fire while the focus is inside the menu, which is almost never the case while someone is editing. The handler therefore belongs on the hosting window. I considered command bindings on the window, but Save As has no default gesture in ApplicationCommands, and several bindings would have to be added and withdrawn together. One KeyDown handler is less machinery for three keys, and it leaves the existing click handlers alone.

Listening on the window brings a lifetime concern. The control is used in the title bar and in pages, so an instance can come and go while the window lives on, and a forgotten subscription would keep an old control alive and answering keys. I attach on Loaded and detach on Unloaded, and I remember the window in a field because Window.GetWindow may no longer find it once the control has left the tree. WPF can also raise Loaded again without an Unloaded in between, so the Loaded handler detaches first. Otherwise the same control could be subscribed twice.

Two instances may be loaded in one window at the same time. I set e.Handled before acting, and a handler added with += is not called for an event that is already handled, so only the first one saves. I use KeyDown and not PreviewKeyDown for a related reason: a focused control that has its own use for a key gets it first and can claim it. Whether some window in the program already reacts to these keys still has to be checked, since a handler that acts without marking the event handled would lead to a double save.

A subtler difference between clicking and pressing a key is the focus. Clicking through the menu normally takes the focus away from a text box, and bindings that update on focus loss then write their value. Ctrl+S leaves the focus where it is, so the last typed value could be missing from the saved file without any sign. SaveFromKeyboard therefore moves the focus to FileMenuButton, saves, and gives the focus back to the element that had it. Returning it matters, because the user expects to go on typing. Which fields in this program really commit on focus loss is something I would confirm by hand.

The shortcuts should not be more available than the menu. If the button is hidden or disabled, directly or through a parent, the handler returns without doing anything. This keeps a screen that deliberately hides the file menu from saving behind its back. Modal dialogs need no extra care, because the owner window is disabled while they are open and receives no keys.

Holding Ctrl+S makes Windows send repeated key events, and each would start another save, or another browser page in the case of F1. Ignoring events with IsRepeat set solves both. Modifiers are compared for equality, so Ctrl+Alt+S, which AltGr produces on some keyboards, does not count as Ctrl+S, and Shift+F1 does not open help.

Take one open project with CanArchiveFile true. Today Ctrl+S reaches no code in this control. With the new handler, saveAs is false, CanSave returns true and SaveTemplateData(false) runs, while Ctrl+Shift+S gives saveAs true and runs SaveTemplateData(true), the same call the Save As item makes. With Count at 0, CanSave returns false, nothing is saved, and the event is left unhandled. Opening the menu in that state still disables both items as before.

Help needs no condition beyond the menu being available, so F1 simply calls ShowHelp. Another title bar page already calls that method statically, so its signature and behaviour have to stay as they are, and the key is just one more caller. Any alert it shows when the page cannot be found applies equally to the key.

A test should pin down that each key leads to the right flag, that both conditions block saving separately, and that a repeated key event does nothing. It should also load and unload the control, raise Ctrl+S on the window and expect no save, then load it again and expect exactly one. The focus part is best checked with a text box bound on focus loss: type a value, press Ctrl+S, and verify that the source already holds it when the save runs and that the box has the focus again afterwards.

@@ -3,12 +3,14 @@
  * are enabled: Save and Save As need an open project that allows archiving, and the information
  * item asks the information manager. Save and Save As both call ProjectManager.SaveTemplateData,
  * with false and true. Settings opens a modal dialog owned by the hosting window. Help looks up a
- * URI asynchronously and hands it to Process.Start.
+ * URI asynchronously and hands it to Process.Start. While the control is loaded, its window also
+ * answers Ctrl+S (Save), Ctrl+Shift+S (Save As) and F1 (Help) under the same conditions.
  */
 using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using EPPlus.Data;
 using EPPlus.Dialog;
 using EPPlus.Util;
@@ -20,12 +22,18 @@
     /// </summary>
     public partial class FileMenuControl : UserControl
     {
+        // The window whose keys are listened to while this control is loaded, otherwise null.
+        private Window hostWindow;
+
         public FileMenuControl()
         {
             InitializeComponent();
             // States are recomputed each time the button becomes checked, so they match the
             // project at the moment the menu opens, not at construction.
             FileMenuButton.Checked += FileMenuButton_Checked;
+            // The shortcuts must work wherever the focus is, so they are attached to the window.
+            Loaded += FileMenuControl_Loaded;
+            Unloaded += FileMenuControl_Unloaded;
         }
 
         /// <summary>
@@ -58,11 +66,16 @@
         /// <summary>
         /// 開いているプロジェクトがあり、保存が許されている時だけ保存できる
         /// </summary>
-        private void FileMenuButton_Checked(object sender, EventArgs e)
+        private static bool CanSave()
         {
             // Both conditions are needed: having a project open is not enough if archiving is
             // disallowed.
-            bool canSave = ProjectManager.GetInstance().Count > 0 && ProjectManager.GetInstance().CanArchiveFile;
+            return ProjectManager.GetInstance().Count > 0 && ProjectManager.GetInstance().CanArchiveFile;
+        }
+
+        private void FileMenuButton_Checked(object sender, EventArgs e)
+        {
+            bool canSave = CanSave();
             SaveMenuItem.IsEnabled = canSave;
             SaveAsMenuItem.IsEnabled = canSave;
             InformationMenuItem.IsEnabled = InformationManager.GetInstance().EnableInformationMenu();
@@ -80,6 +93,22 @@
             ProjectManager.GetInstance().SaveTemplateData(true);
         }
 
+        /// <summary>
+        /// ショートカットキーから保存する。入力中の値を確定させてから保存し、フォーカスを元に戻す
+        /// </summary>
+        private void SaveFromKeyboard(bool saveAs)
+        {
+            // Unlike a click on the menu, a key press leaves the focus in the field being edited.
+            // Moving it lets values that are committed on focus loss arrive before the save.
+            IInputElement focused = Keyboard.FocusedElement;
+            FileMenuButton.Focus();
+            ProjectManager.GetInstance().SaveTemplateData(saveAs);
+            if (focused != null)
+            {
+                focused.Focus();
+            }
+        }
+
         private void SettingMenuItem_Click(object sender, RoutedEventArgs e)
         {
             new SettingDialog { Owner = Window.GetWindow(this) }.ShowDialog();
@@ -94,5 +123,46 @@
         {
             InformationManager.GetInstance().DisplayInformation(Window.GetWindow(this));
         }
+
+        private void FileMenuControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without Unloaded in between; never subscribe twice.
+            FileMenuControl_Unloaded(sender, e);
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                hostWindow.KeyDown += HostWindow_KeyDown;
+            }
+        }
+
+        private void FileMenuControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (hostWindow != null)
+            {
+                hostWindow.KeyDown -= HostWindow_KeyDown;
+                hostWindow = null;
+            }
+        }
+
+        private void HostWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key acts once, and a menu that cannot be opened offers no shortcuts either.
+            if (e.IsRepeat || !FileMenuButton.IsVisible || !FileMenuButton.IsEnabled)
+            {
+                return;
+            }
+            // Handled is set first, so another file menu in the same window does not act as well.
+            bool saveAs = Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (e.Key == Key.F1 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                ShowHelp();
+            }
+            else if (e.Key == Key.S && (saveAs || Keyboard.Modifiers == ModifierKeys.Control) && CanSave())
+            {
+                e.Handled = true;
+                SaveFromKeyboard(saveAs);
+            }
+        }
     }
 }
